The validation tests only ever watch rules go from broken to fixed. Nothing checks that an entity which becomes invalid again is flagged again and listed among the service's invalid objects. Nothing checks that the list fills again after Reset. Nothing checks that a failed transaction with a throwing rule leaves the engine usable for the next one, or that it rolls back every change made in that transaction and not just the offending one. The test for the second customer also only checks that it is present, not which rule it broke. These behaviours should be covered.

Right now the three tests each follow one direction of change. RulesRerunOnEachChange starts with a nameless customer, sets the name to "Ann" and checks that IsValid flips to true, that PropertyChanged reports "IsValid", and that the service no longer holds the customer. InvalidObjectsHoldsTheInvalidUntilReset creates two customers and a product, checks who is listed, and calls Reset. ARuleMarkedThrowExceptionThrowsWhenItFails sets a negative price and checks the exception text and that the price stays at 0.

The header comment promises more than this. It says broken rules are "recomputed after each committed change". Only the invalid-to-valid step is exercised. A bug where the concern stops re-evaluating once an object is valid, or where the service only ever removes entries and never adds them after creation, would pass every current test. The same goes for "makes the whole transaction fail and roll back". The only transaction tried touches a single property, so a rollback that restores just the property whose rule threw would pass too.

The first gap gets a new test of its own, not more steps in the existing one. The existing test reads cleanly as "a fix is noticed", and packing the reverse direction into it would blur what failed. The new test makes the customer valid with "Ann", attaches the PropertyChanged listener only then, and commits customer.Name = null. I expect IsValid to be false, the single broken rule to have the key "Customer.NameIsSet", "IsValid" to appear among the changed names, and the service's entry for the customer to list exactly that key. Attaching the listener after the first transaction matters. Otherwise the "IsValid" from the first flip would satisfy the Contains check by itself.

For the service test I sharpen the check on bob. Today it only calls ContainsKey, while ann gets the full key comparison. Using the same comparison for bob pins down that every nameless customer carries NameIsSet and nothing else. The indexer throws if bob is missing, so no check is lost. After Reset I add a third customer, carol. Reset has to empty the list without turning off tracking. I check that carol is listed with the NameIsSet key, that ann does not come back, and that the dictionary now holds exactly one entry. Concretely, today the test ends with an empty InvalidObjects. Afterwards it goes on to show a count of one, holding carol alone.

For the throwing rule there are two additions. The first extends the existing test. After the failed price of -1, a second transaction sets the price to 5. I expect it to commit, with Price equal to 5 and the product absent from InvalidObjects. That shows the failure did not leave the transaction manager stuck half-open, and that the valid price did not leave a stale entry behind. The second is a new test where one transaction sets customer.Name = "Ann" and then product.Price = -1. The transaction must throw InvalidOperationException. Afterwards the customer's name must still be unset and the price still 0.

I weighed also asserting the customer's IsValid after that rollback. Whether the concern stays at its pre-transaction state depends on the order in which the engine evaluates entities during commit and when it discards the concern's updates. The header only promises that the transaction rolls back, and the name itself is what the rollback has to restore, so I assert on the property values and leave IsValid out. For the unset name I use string.IsNullOrEmpty, not Assert.Null. The existing tests only say a new customer "has no name" and never show whether that means null or an empty string.

The Price comparisons copy the existing Assert.Equal(0, product.Price) form, so 5 works whatever numeric type Price has, as 0 and -1 already do. Nothing new has to be imported. List, Select, Single, Assert.Throws and InvalidOperationException are all in use already, and every engine member I call already appears in this file in the same form: CreateInstance, AddProduct, ExecuteTransaction, ValidationTransactionService, InvalidObjects and Reset.

Edge cases I am relying on: setting Name to null is a legal assignment inside a transaction and counts as "no name" for NameIsSet, which matches how a freshly created customer is treated. InvalidObjects is a dictionary, so Assert.Single works on it directly. Creating an entity outside any transaction lists it immediately, as ann and bob already show, so carol needs no transaction.

The header comment also gets a sentence saying that an entity which breaks a rule again is listed again. A failed transaction does not hold up later ones. No existing assertion is loosened, and the tests that are already there still check everything they check today.

@@ -2,7 +2,8 @@
  * Tests the validation concern on shop entities. Broken rules are computed on creation and
  * recomputed after each committed change, with PropertyChanged raised for IsValid. The transaction
  * manager's ValidationTransactionService keeps each invalid object with its broken rules until
- * Reset. A rule marked to throw makes the whole transaction fail and roll back.
+ * Reset, and an entity that breaks a rule again is listed again. A rule marked to throw makes the
+ * whole transaction fail and roll back, without blocking the transactions that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
         }
 
         [Fact]
+        public void AnEntityThatBreaksARuleAgainIsListedAgain()
+        {
+            var shop = new ShopEngine(new RecordingSyncProvider());
+            var service = shop.Transactions.ValidationTransactionService;
+            var customer = shop.Engine.CreateInstance<Customer>();
+            var validation = ((IValidationConcern)customer).ValidationConcern;
+            shop.Transactions.ExecuteTransaction(() => customer.Name = "Ann");
+            Assert.True(validation.IsValid);
+
+            // Listen only from here on, so the earlier flip to valid does not count.
+            var changed = new List<string>();
+            validation.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Clearing the name breaks NameIsSet again once the change is committed.
+            shop.Transactions.ExecuteTransaction(() => customer.Name = null);
+
+            Assert.False(validation.IsValid);
+            Assert.Equal("Customer.NameIsSet", validation.BrokenRules.Single().Key);
+            Assert.Contains("IsValid", changed);
+            Assert.Equal(new[] { "Customer.NameIsSet" }, service.InvalidObjects[(IValidationConcern)customer].Select(it => it.Key));
+        }
+
+        [Fact]
         public void InvalidObjectsHoldsTheInvalidUntilReset()
         {
             var shop = new ShopEngine(new RecordingSyncProvider());
@@ -49,7 +73,7 @@
             var product = shop.Engine.CreateInstance<Product>();
 
             Assert.Equal(new[] { "Customer.NameIsSet" }, service.InvalidObjects[(IValidationConcern)ann].Select(it => it.Key));
-            Assert.True(service.InvalidObjects.ContainsKey((IValidationConcern)bob));
+            Assert.Equal(new[] { "Customer.NameIsSet" }, service.InvalidObjects[(IValidationConcern)bob].Select(it => it.Key));
             // A product has no broken rule right after creation, so it is not listed.
             Assert.False(service.InvalidObjects.ContainsKey((IValidationConcern)product));
 
@@ -57,6 +81,12 @@
             service.Reset();
 
             Assert.Empty(service.InvalidObjects);
+
+            // Reset does not stop tracking: an entity created afterwards is listed, the cleared ones are not.
+            var carol = shop.Engine.CreateInstance<Customer>();
+            Assert.Equal(new[] { "Customer.NameIsSet" }, service.InvalidObjects[(IValidationConcern)carol].Select(it => it.Key));
+            Assert.False(service.InvalidObjects.ContainsKey((IValidationConcern)ann));
+            Assert.Single(service.InvalidObjects);
         }
 
         [Fact]
@@ -72,6 +102,29 @@
             Assert.Contains("Product.PriceIsNotNegative", exception.Message);
             Assert.Contains("A price cannot be negative.", exception.Message);
             Assert.Equal(0, product.Price);
+
+            // The failed transaction does not block later ones: a valid price commits normally.
+            shop.Transactions.ExecuteTransaction(() => product.Price = 5);
+            Assert.Equal(5, product.Price);
+            Assert.False(shop.Transactions.ValidationTransactionService.InvalidObjects.ContainsKey((IValidationConcern)product));
+        }
+
+        [Fact]
+        public void AThrowingRuleRollsBackEveryChangeInTheTransaction()
+        {
+            var shop = new ShopEngine(new RecordingSyncProvider());
+            var product = shop.AddProduct("Chair");
+            var customer = shop.Engine.CreateInstance<Customer>();
+
+            Assert.Throws<InvalidOperationException>(() => shop.Transactions.ExecuteTransaction(() =>
+            {
+                customer.Name = "Ann";
+                product.Price = -1;
+            }));
+
+            // The name set in the same transaction is rolled back together with the price.
+            Assert.True(string.IsNullOrEmpty(customer.Name));
+            Assert.Equal(0, product.Price);
         }
     }
 }
